The conflict and recurring icons under the day number have no fixed order. When an appointment both conflicts and recurs, their left-to-right order depends on which flag the screen happened to set true first. The appointment screen and the reject-reason screen set them in opposite orders, so the same appointment looks different on each.

Show the conflict icon to the left of the recurring icon always, whatever the sequence of calls and however often the flags change. This will swap the icons on the appointment screen. Appointments with only one of these flags, or neither, should look as they do now.

The row under the day number starts empty. HasConflict builds its SOBitmap inside _iconPage the first time it is set true, and IsRecurring does the same with its own bitmap. Neither setter knows about the other, so the order in which the two bitmaps join the row is simply the order in which the two properties first receive true. The row probably places its children horizontally in creation order, so that accident becomes the order the user sees.

This is not a theoretical concern, because the two screens that use the widget disagree. The appointment screen assigns IsRecurring before HasConflict, while the reject-reason screen assigns HasConflict before IsRecurring. Each sequence is perfectly reasonable from the caller's side, and nothing in the names of two independent boolean properties warns that swapping them changes the picture.

Take one appointment that both conflicts and recurs. On the appointment screen, IsRecurring = true creates RecurringImagenew as the first child of _iconPage, then HasConflict = true creates ConflictImage as the second. The row reads recurring, conflict. On the reject-reason screen the same appointment goes through the setters the other way round and the row reads conflict, recurring. Same data, same widget, two pictures.

There is a second route to the same fault, through time instead of through call order. Suppose a page first gets IsRecurring = true and HasConflict = false, and a later refresh sets HasConflict = true. At first only the recurring bitmap exists, because setting false on a missing conflict bitmap does nothing. The later true appends the conflict bitmap after it. So even a caller that always sets the conflict flag first can end up with the reversed order, which means reordering the assignments in one screen would not cure it.

That rules out the cheapest fix, which is to swap two assignments in the appointment screen. It would leave the order as an unwritten duty of every caller, and the refresh case would still go wrong. The widget owns the row, so the widget should decide the order.

I need to pick that order. The comment above _iconPage speaks of the conflict and recurring icons, in that sequence, and the pressed handler treats the conflict icon before the recurring one. The reject-reason screen already produces that arrangement too. Conflict on the left is therefore the natural choice, and the visible consequence is that the appointment screen swaps its icons when both are present.

The obvious mechanism would be to insert a late conflict bitmap in front of an existing recurring one. I know of no call for inserting or reordering children that this code already uses, and I don't want to rest the fix on a guess about the toolkit. What the code does show is that constructing an SOBitmap with a parent adds it to that parent, so controlling the moment of construction is enough.

So both bitmaps get created together, in one private method, conflict first and recurring second. Whichever property first receives true triggers it, and both start with IsVisible set to false. The triggering setter then makes its own icon visible through the assignment it already performs. Because there is only one place that adds children to the row, there is only one possible order.

Building the pair in the constructor is the other candidate. It would also fix the order, but every page would then carry two bitmaps even when the appointment has no icons at all. Keeping creation behind the first true leaves such a page with an empty row, exactly as today, and preserves the rule that setting false before anything exists has no effect.

The price is that an appointment with a single flag now loads images for an icon it doesn't show. That is two extra CreateSVGImage calls once per page instance. Each screen holds one such page in a field, so I consider it cheap. Creating only the conflict bitmap ahead of a recurring one would save a little in the conflict-only case, but it brings back two creation paths for very little gain.

Hidden bitmaps deserve a thought, since a recurring-only appointment now has a hidden conflict bitmap to the left of the visible icon. The present code already reaches that state whenever HasConflict goes true, then IsRecurring goes true, then HasConflict goes back to false: the conflict bitmap stays in the row with IsVisible false. So the widget already relies on the layout giving hidden children no space. I believe it does, but it is worth looking at a recurring-only appointment on a device, checking that the icon stays centred and isn't nudged by the row's spacing.

The values for the earlier examples come out as wanted. With IsRecurring = true followed by HasConflict = true, the first call adds ConflictImage and RecurringImagenew, both hidden, and shows the second; the next call finds _conflictImage already set and only shows it. The row reads conflict, recurring. With the calls reversed, the first call adds the same two children in the same order and the row is identical. In the refresh case, the late HasConflict = true reveals a bitmap that was already sitting on the left.

Creating the icons as a pair also gives the fields a simple invariant: both are null or both are set. To keep it solid, the two bitmaps are constructed before any image is loaded, so a failing image load can't leave one field null. The pressed handler can then test _conflictImage once and forward the state to both icons. A hidden icon also receives the state, which already happens today to an icon that was shown and then hidden. The names, zero margins, coloured normal images and white pressed images all carry over unchanged, and the caution icon is left alone. The comments that describe each icon as created on its own need to follow.

A test should set both flags in each sequence and check that the conflict bitmap precedes the recurring one among the children of _iconPage. It should repeat this with a refresh that goes from recurring only to both. It should also pin that a single true flag leaves the other icon hidden, that setting both false on a fresh page adds nothing to the row, and that pressing the page reaches both icons once they exist.

@@ -3,8 +3,10 @@
  * and a column of weekday, month/year and time range to its right. An optional caution icon sits
  * at the right of the same row. The constructor builds the widget tree once. SetCurrentDate fills
  * in the texts, computes top margins so the text column lines up with the big digits, and picks
- * the day-number colour. The icon setters create each bitmap lazily the first time they are set
- * true and afterwards only toggle its visibility. Pressed state is pushed from the page to every
+ * the day-number colour. The first status flag set true creates the conflict and recurring bitmaps
+ * together, conflict to the left of recurring, so their order never depends on which setter runs
+ * first. The caution icon is created on its own the first time a message needs it. Afterwards the
+ * setters only toggle visibility. Pressed state is pushed from the page to every
  * child so the whole row renders pressed together.
  */
 using System;
@@ -53,8 +55,15 @@
         private SOText _monthAndYearWidget;
         private SOText _startAndEndTimeWidget;
 
+        /// <summary>
+        /// Left icon of the status row. CreateStatusIcons creates it together with _recurringImage,
+        /// so the two fields are either both null or both set.
+        /// </summary>
+        private SOBitmap _conflictImage;
+        /// <summary>
+        /// Right icon of the status row, created together with _conflictImage.
+        /// </summary>
         private SOBitmap _recurringImage;
-        private SOBitmap _conflictImage;
         private SOBitmap _cautionWarningImage;
 
         private string _cautionMessage;
@@ -103,8 +112,9 @@
             _dayOfMonthWidget.VerticalTextAlignment = VerticalTextAlignment.Top;
             _dayOfMonthWidget.DisabledTextColor = Theme.Current.ValueTextColor;
 
-            // Row under the day number that receives the conflict and recurring icons when
-            // HasConflict or IsRecurring first creates them.
+            // Row under the day number for the conflict and recurring icons. It shows its children
+            // in the order they are created, so only CreateStatusIcons may add to it. The row stays
+            // empty until HasConflict or IsRecurring is first set true.
             _iconPage = new SOPage(_dayIconPage, "IconPage", false);
             _iconPage.WidthDimension = Dimension.autoContentFit();
             _iconPage.HeightDimension = Dimension.autoContentFit();
@@ -169,11 +179,8 @@
 
             if (_conflictImage != null)
             {
+                // The status icons are created as a pair, so one check covers both.
                 _conflictImage.setPressed(pressed);
-            }
-
-            if (_recurringImage != null)
-            {
                 _recurringImage.setPressed(pressed);
             }
 
@@ -184,9 +191,9 @@
         }
 
         /// <summary>
-        /// Setting true the first time creates the bitmap in the icon row, with a coloured normal
-        /// image and a white pressed image. Setting false before that does nothing, and later sets
-        /// only change visibility.
+        /// Shows or hides the conflict icon, which always sits to the left of the recurring icon.
+        /// Setting true creates both status icons if they do not exist yet. Setting false before
+        /// that does nothing, and later sets only change visibility.
         /// </summary>
         public bool HasConflict
         {
@@ -194,13 +201,7 @@
             {
                 if(value && _conflictImage == null)
                 {
-                    _conflictImage = new SOBitmap(_iconPage, "ConflictImage", null);
-                    _conflictImage.SetMargins(0);
-
-                    Image conflictImageGreen = ClientHelper.Instance.CreateSVGImage(SVGResources.LIST_BOOKING_CONFLICT_COLORED);
-                    Image conflictImageWhite = ClientHelper.Instance.CreateSVGImage(SVGResources.LIST_BOOKING_CONFLICT_WHITE);
-                    _conflictImage.Image = conflictImageGreen;
-                    _conflictImage.setImagePressed(conflictImageWhite);
+                    CreateStatusIcons();
                 }
                 
                 if(_conflictImage != null)
@@ -210,24 +211,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the recurring icon, which always sits to the right of the conflict icon.
+        /// Creation follows the same rules as for HasConflict.
+        /// </summary>
         public bool IsRecurring
         {
             set
             {
                 if(value && _recurringImage == null)
                 {
-                    _recurringImage = new SOBitmap(_iconPage, "RecurringImagenew", null);
-                    _recurringImage.SetMargins(0);
-
-                    Image recurringImageGreen = ClientHelper.Instance.CreateSVGImage(SVGResources.LIST_APPOINTMENT_RECURRING_COLORED);
-                    Image recurringImageWhite = ClientHelper.Instance.CreateSVGImage(SVGResources.LIST_APPOINTMENT_RECURRING_WHITE);
-                    _recurringImage.Image = recurringImageGreen;
-                    _recurringImage.setImagePressed(recurringImageWhite);
+                    CreateStatusIcons();
                 }
 
                 if(_recurringImage != null)
                     _recurringImage.IsVisible = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the conflict icon and then the recurring icon to the icon row, both hidden, each
+        /// with a coloured normal image and a white pressed image. Creating them together fixes
+        /// their order, whichever of HasConflict and IsRecurring is set true first. Must be called
+        /// only while neither icon exists.
+        /// </summary>
+        private void CreateStatusIcons()
+        {
+            // Both bitmaps are constructed before any image is loaded, so the fields are always
+            // set as a pair.
+            _conflictImage = new SOBitmap(_iconPage, "ConflictImage", null);
+            _recurringImage = new SOBitmap(_iconPage, "RecurringImagenew", null);
+
+            _conflictImage.SetMargins(0);
+            _conflictImage.IsVisible = false;
+
+            _recurringImage.SetMargins(0);
+            _recurringImage.IsVisible = false;
+
+            Image conflictImageGreen = ClientHelper.Instance.CreateSVGImage(SVGResources.LIST_BOOKING_CONFLICT_COLORED);
+            Image conflictImageWhite = ClientHelper.Instance.CreateSVGImage(SVGResources.LIST_BOOKING_CONFLICT_WHITE);
+            _conflictImage.Image = conflictImageGreen;
+            _conflictImage.setImagePressed(conflictImageWhite);
+
+            Image recurringImageGreen = ClientHelper.Instance.CreateSVGImage(SVGResources.LIST_APPOINTMENT_RECURRING_COLORED);
+            Image recurringImageWhite = ClientHelper.Instance.CreateSVGImage(SVGResources.LIST_APPOINTMENT_RECURRING_WHITE);
+            _recurringImage.Image = recurringImageGreen;
+            _recurringImage.setImagePressed(recurringImageWhite);
         }
 
         /// <summary>
